Saving the to-do list overwrites the data file directly, and nothing of the previous save is kept. If saving fails part way through, the list on disk is cut off or empty. If the user deletes or edits records by mistake and the list is saved on exit, the old list is gone. Saving should keep the previously saved file as a backup and swap in the new file only once it is fully written. The program should be able to load that backup on request, and load it on its own when the data file is missing.

Today `Save` builds the path from `Application.StartupPath` and "TodoList.xml" and hands it straight to the `XmlTextWriter` constructor. The old file is truncated before a single element is written. Everything after that point is a window in which the only copy of the user's data is half-written. If anything throws inside the record loop, the method leaves with the document unfinished and the previous contents already lost. A record with a null `todoNote`, where `todoNote.ToString()` would fail, is one such case.

The second gap is about intent rather than failure. The program saves when `Modified` is set and also saves from the settings dialog. A list that was emptied or edited by accident is therefore persisted without any chance to go back. Suppose the file holds three records and the user deletes all of them and closes the program. The next start reads a file with an empty `TodoList` element, and those three records exist nowhere.

The feature I want covers both: keep the file being replaced as a backup, and offer a way to read that backup back in. The natural mechanism is to write to a temporary file next to the data file and then swap it in. `File.Replace` does exactly this, and its third argument receives the file being replaced. So one call gives both the atomic-ish swap and the backup, and an older backup is overwritten. `File.Replace` needs the destination to exist, so on the very first save, when there is no data file yet, I use `File.Move` instead, and no backup is produced. That is correct, because there is nothing older to keep.

An alternative the code suggests is to copy the existing file to a backup name before opening the writer. That protects against accidental edits but not against a failed write, because the data file would still be truncated in place. Then `Load` would have to guess whether a broken data file is worse than the backup. Writing to a temporary file avoids that guess: the data file only ever holds a complete document.

File names are now needed in several places, so I give them one home. Three private constants hold the data, backup and temporary file names. Two public read-only properties expose the full data and backup paths, and a small `HasBackup` property says whether a backup exists. A settings or menu screen may want to grey out a restore command with it. `Load` and `Save` both get the data path from the new property instead of repeating the literal.

For reading, the existing parsing body moves unchanged into a private `LoadFrom(string filename)`. It keeps its reset of the title, the list and `modified`, and its `File.Exists` check and reader loop. `Load` then decides which file to read. If the data file exists it behaves exactly as before. If the data file is missing but a backup exists, it reads the backup and sets `modified` to true. The main window probably saves on exit when `Modified` is set, so the recovered list is written back as the data file without further action. With neither file present the result is unchanged: an empty list, the default title and a return of true.

`RestoreBackup` is the on-demand path. It returns false and touches nothing when there is no backup. Otherwise it reads the backup through `LoadFrom` and sets `modified`. It does not copy files around. The data file stays as it is until the next `Save`, and that save pushes the current data file into the backup slot. So restoring and then saving swaps the two versions, and a restore made by mistake can itself be restored.

Several comments become false and need mending. The note on `modified` says `Load` and `Save` both clear it, which no longer holds for the backup fallback or for restoring. The comment before `writer.Close()` says the document is flushed to "the file"; it is now flushed to the temporary file, which then replaces the data file before `Modified` is cleared. The summary on `Load` described a missing file as simply yielding an empty list. It now needs to describe the fallback. The old wording stays on `LoadFrom`, where it is still accurate.

There are edge cases to keep in mind. If the write still fails part way, the exception leaves `Save` as before and `modified` is not cleared. The partial temporary file is left behind, but the data file is intact, and the next save recreates the temporary file from scratch because the writer's constructor truncates it. If `File.Replace` itself throws, the exception also propagates and `modified` is not cleared, so the caller's behaviour on failure does not change. A corrupt backup behaves like a corrupt data file does today: the parse exception leaves the method, and the list holds whatever was read so far. I am not changing how malformed values are handled. The backup and temporary files sit in the same folder as the data file, which keeps `File.Replace` on one volume.

The stored format does not change at all. The same elements are written in the same order, with the same encoding and indentation. Only the file they land in first is different, so older files load exactly as before. Every existing call keeps its signature and result. `TodoData.Load()` from the main window and the tests, `TodoData.Save()` from the settings dialog, and the `Modified` setter from the list form all work as they do now.

Here are two concrete cases. First, with a three-record file on disk, the user deletes every record and the list is saved. Today the file ends up with no records and the three are lost. With the change, the data file holds no records, the backup holds the three-record document, `HasBackup` is true, and `RestoreBackup` brings the three records back with `Modified` true. Second, the data file has been deleted but the backup remains. Today `Load` returns true with an empty list and `Modified` false. With the change it returns true with the backup's records and settings loaded and `Modified` true.

A test should pin down four things. A first `Save` creates only the data file and no backup. A second `Save` leaves the first document in the backup. `Load` with only a backup present yields that backup's records and sets `Modified`. `RestoreBackup` returns false, with the list unchanged, when there is no backup.

@@ -19,8 +19,13 @@
         private static int longTime = 60;
         private static int dispOrder = 0;
         private static List<TODOREC> todoRecList = new List<TODOREC>();
-        /// <summary>
-        /// Load and Save both set this to false.
+        private const string dataFileName = "TodoList.xml";
+        private const string backupFileName = "TodoList.bak";
+        private const string tempFileName = "TodoList.tmp";
+        /// <summary>
+        /// Save sets this to false, and so does Load when it reads the data file. Reading the
+        /// backup, either from Load because the data file is missing or from RestoreBackup, sets
+        /// it to true so that the next Save writes the recovered list back to the data file.
         /// </summary>
         private static bool modified = false;
 
@@ -78,12 +83,63 @@
             set { modified = value; }
         }
         /// <summary>
+        /// Full path of the data file that Load reads and Save writes.
+        /// </summary>
+        public static string DataFilePath
+        {
+            get { return Path.Combine(Application.StartupPath, dataFileName); }
+        }
+        /// <summary>
+        /// Full path of the previously saved data file, which Save keeps as a backup.
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get { return Path.Combine(Application.StartupPath, backupFileName); }
+        }
+        public static bool HasBackup
+        {
+            get { return File.Exists(BackupFilePath); }
+        }
+        /// <summary>
+        /// Reads the data file. When it does not exist but the backup left by an earlier Save does,
+        /// the backup is read instead and Modified is set, so the next Save writes the recovered
+        /// list back to the data file. With neither file present the list stays empty and the
+        /// method still returns true.
+        /// </summary>
+        public static bool Load()
+        {
+            string filename = DataFilePath;
+            if (!File.Exists(filename) && HasBackup)
+            {
+                LoadFrom(BackupFilePath);
+                modified = true;
+                return true;
+            }
+            return LoadFrom(filename);
+        }
+        /// <summary>
+        /// Replaces the current settings and list with the contents of the backup, that is, the
+        /// data file as it was before the most recent Save replaced it. The data file itself is
+        /// left alone until the next Save; Modified is set so that it happens. Returns false and
+        /// changes nothing when there is no backup.
+        /// </summary>
+        public static bool RestoreBackup()
+        {
+            if (!HasBackup)
+            {
+                return false;
+            }
+            LoadFrom(BackupFilePath);
+            modified = true;
+            return true;
+        }
+        /// <summary>
         /// Resets the title and empties the list first, so the list holds only records from the
         /// file. Other settings keep their current values when the file or one of their elements is
         /// missing. If the file does not exist, the list stays empty and the method still returns
         /// true.
         /// </summary>
-        public static bool Load()
+        private static bool LoadFrom(string filename)
         {
             titleName = "ＴＯＤＯ電光掲示板";
             todoRecList.Clear();
@@ -91,7 +147,6 @@
 
             TODOREC todoRec = null;
 
-            string filename = Path.Combine(Application.StartupPath, "TodoList.xml");
             if (File.Exists(filename))
             {
                 XmlTextReader reader = new XmlTextReader(filename);
@@ -184,9 +239,12 @@
         }
         public static bool Save()
         {
-            string filename = Path.Combine(Application.StartupPath, "TodoList.xml");
-
-            XmlTextWriter writer = new XmlTextWriter(filename, Encoding.GetEncoding("Shift_JIS"));
+            string filename = DataFilePath;
+            // The document is written to a temporary file first, so a failure part way through
+            // leaves the current data file untouched.
+            string tempname = Path.Combine(Application.StartupPath, tempFileName);
+
+            XmlTextWriter writer = new XmlTextWriter(tempname, Encoding.GetEncoding("Shift_JIS"));
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 4;
             writer.WriteStartDocument(true);
@@ -216,8 +274,18 @@
             }
             writer.WriteEndElement();
             writer.WriteEndElement();
-            // Closing the writer flushes the document to the file before Modified is cleared.
+            // Closing the writer flushes the document to the temporary file before it takes the
+            // place of the data file and Modified is cleared.
             writer.Close();
+            if (File.Exists(filename))
+            {
+                // The file being replaced becomes the backup, overwriting any older one.
+                File.Replace(tempname, filename, BackupFilePath);
+            }
+            else
+            {
+                File.Move(tempname, filename);
+            }
             modified = false;
 
             return true;
